A dropped supply box only vanishes and shows its reward once it falls close to the ground, so one that comes to rest on something higher hangs there indefinitely. Allow an optional per-box limit on fall time, off by default, so the reward still arrives.

Update treats a box as landed only when transform.position.y is 1 or lower. Once dropped, the box is pulled down by gravity, and nothing in that check allows for it stopping early. If it settles on a collider above that height, is_landing stays false, hide_drone_box is never called from here, and the reward is never handed over. Because is_touch blocks further drops and clicks, the player probably has no way to free the box either.

I want a second way to reach the same landing branch, based on time since the drop. Raising the height threshold would only move the problem and would make ordinary drops vanish earlier. Landing on first contact would change every drop, including those that bounce off something and carry on down. A time limit leaves the height rule alone and catches any resting place. I make it a serialized field defaulting to 0, meaning no limit, because the right duration depends on how high a given box hangs, and existing boxes should behave as they do today until someone sets a value.

Take a limit of 5, a drop at Time.time 100 and a box resting at y = 3. At present 3 <= 1 is false on every frame, so nothing happens. With the limit, the first Update at or after 105 sets is_landing and calls hide_drone_box, with the box still at its resting height. With the limit left at 0, that box waits as it does now. A box at y = 0.8 lands by height in either case, whatever the limit says.

The limit must count only after a drop, since the check also runs while the box is attached to its parent; requiring is_touch covers that. The start time is recorded after the guard in drop_drone_box, so an ignored second call cannot extend the wait, and each accepted drop starts afresh. Time.time follows the time scale, so a pause that sets it to zero does not use up the limit. A test should pin down the disabled default, a stuck box landing exactly once, an undropped box never expiring, and a reused box getting its full limit again.

@@ -1,6 +1,7 @@
 /*
  * Drives a supply box that sits under a parent object until it is dropped. It then falls under
- * physics and vanishes near the ground, handing its reward data to CMain.show_item_up. Awake
+ * physics and vanishes near the ground, or when an optional fall time limit runs out, handing its
+ * reward data to CMain.show_item_up. Awake
  * stores the starting local pose and parent so that initialize can reattach and reset the box for
  * reuse. drop_drone_box releases the box, Update watches its height, and hide_drone_box runs the
  * reward display. Clicks on the box are passed to CDroneManager.open_dronebox only when none of
@@ -24,10 +25,18 @@
 
     /// <summary>
     /// is_touch is set once the box is dropped and blocks both further drops and clicks; is_landing
-    /// makes the ground check fire only once per drop.
+    /// makes the landing check fire only once per drop.
     /// </summary>
     bool is_touch;
     bool is_landing;
+
+    /// <summary>
+    /// Seconds after a drop at which the box counts as landed even if it rests above the ground.
+    /// 0 or less means no limit. drop_time is the Time.time of the last accepted drop.
+    /// </summary>
+    [SerializeField]
+    float max_fall_time = 0f;
+    float drop_time;
 
     TakeDroneBoxAck data;
 
@@ -51,9 +60,12 @@
         if (is_landing)
             return;
 
-        // Uses world height, so the box is hidden once its y reaches 1 or lower. The check also
-        // runs while the box is still attached to its parent.
-        if (transform.position.y <= 1f)
+        // The time limit counts only for a dropped box, never for one still on its parent.
+        bool is_time_over = is_touch && max_fall_time > 0f && Time.time - drop_time >= max_fall_time;
+
+        // Uses world height, so the box is hidden once its y reaches 1 or lower. The height check
+        // also runs while the box is still attached to its parent.
+        if (transform.position.y <= 1f || is_time_over)
         {
             is_landing = true;
             hide_drone_box();
@@ -86,6 +98,7 @@
             return;
 
         is_touch = true;
+        drop_time = Time.time;
 
         // Detaching from the parent and turning off kinematic lets gravity pull the box down from
         // its world position.
